The file log never stops growing. Once a path is set, every message is appended to that one file for as long as the process runs. A long-lived service with logging enabled can slowly fill its disk, and the file becomes awkward to open.

I want an optional size cap. When it is set, a line that would push the file past the limit should first move the current file aside as a numbered backup. A configurable number of older backups should be kept. With no cap set, logging must behave exactly as it does now.

Today `FileLog` formats a line from the date, the 12-hour time, a tab, the message and CRLF, then hands it to `File.AppendAllText(path, s1)`. This happens inside the optional mutex. Nothing ever looks at how large the target file already is. The `Path` setter only creates the directory when the file does not yet exist. So the file grows without bound for the whole life of the process. For a logger whose whole job is to route text into a file, that is the obvious gap.

I am adding two public static settings beside `Path`, in the same plain-field style as `Level` and `func`. `MaxFileSize` is a byte count and defaults to 0, where zero or less means no limit. `MaxBackups` defaults to 1 and sets how many older files are kept as `path.1`, `path.2` and so on. Because the cap is off by default, Http, Pack and the existing tests, which never touch these fields, keep the current append-forever behaviour.

The check goes inside `FileLog`, after `s1` is built and before the append. That way it runs under the same mutex as the write. With `MultiThread` on, two threads therefore cannot both decide to rotate, and neither can append to a file that is being moved. Without the mutex the race is the same kind of race the plain append already has, so I am not making it worse.

The size test compares the existing file length plus the byte count of the new line against `MaxFileSize`. `AppendAllText` writes UTF-8, so I use `Encoding.UTF8.GetByteCount(s1)` rather than `s1.Length`; any non-ASCII message would otherwise be undercounted. That needs `using System.Text`. I also require the existing length to be above zero. An empty file is never rotated, and a single line longer than the whole cap is simply written into a fresh file rather than rotated again and again.

Rotation lives in a small private static helper. It deletes the oldest backup `path.N` if present. It then shifts `path.(i)` to `path.(i+1)` from `N-1` down to 1, and finally moves the live file to `path.1`. Walking downward means every `File.Move` target has just been freed, so the move never meets an existing file. Gaps, such as a missing `path.1` while `path.2` exists, are skipped by the `File.Exists` checks. If `MaxBackups` is zero or less, the live file is just deleted and logging starts over. That is the natural reading of "keep no backups".

I considered rolling by date or appending a timestamp to the backup name. Size is what actually threatens disk space, though, and numbered suffixes keep the helper short and predictable. I also considered truncating the file in place instead of moving it, but that throws away exactly the history someone would want to read. The line format itself stays untouched, because anything parsing these files relies on it.

Here is an example with `MaxFileSize` 100 and a log file already holding 80 bytes. Logging "hello" builds a line like "03/04/2024 03:07 PM", a tab, "hello" and CRLF, which is 27 bytes. Under the present lines the file simply becomes 107 bytes. Under the new lines 80 + 27 = 107 exceeds 100, so the file is renamed to the path plus ".1" and a new file is started holding just those 27 bytes. With `MaxFileSize` left at 0, the same call appends and the file reaches 107 bytes, exactly as before. I also extend the header comment so it mentions the cap next to its description of `FileLog`.

Tests should pin down four things. The first is that with the defaults nothing is ever renamed. The second is that a write crossing the cap produces `path.1` holding the old content while `path` holds only the new line. With `MaxBackups` 2 and repeated overflows, the oldest content should end in `path.2` and no `path.3` should appear. Finally, a single oversized line written to an empty file should land in the live file without creating any backup. Tests that set `MaxFileSize` should probably reset it in teardown, the way the existing tests reset `Flags` and `MultiThread`.

@@ -2,11 +2,14 @@
  * Routes log text to an optional callback and an optional file, gated by a numeric level, and
  * writes call-trace lines to System.Diagnostics.Trace. Log passes a message on only when its level
  * does not exceed Level. It goes first to func, then, when Path is set, to FileLog, which appends
- * a timestamped line under an optional in-process mutex. Trace logs at level 100, so it needs
+ * a timestamped line under an optional in-process mutex. When MaxFileSize is positive, a line that
+ * would push the file past it first moves the file to Path.1, keeping up to MaxBackups older copies.
+ * Trace logs at level 100, so it needs
  * Level raised to at least 100 and either a negative filter or a true entry in Flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.IO;
 using System.Diagnostics;
@@ -92,6 +95,16 @@
             // can append to it.
             set { if (!File.Exists(value)) { FileInfo info = new FileInfo(value); Directory.CreateDirectory(info.DirectoryName); } path_ = value; }
         }
+
+        /// <summary>
+        /// Size in bytes that FileLog keeps the file under. Zero or less appends to one file forever.
+        /// </summary>
+        public static long MaxFileSize = 0;
+
+        /// <summary>
+        /// Number of older files kept as path.1, path.2 and so on once MaxFileSize is reached.
+        /// </summary>
+        public static int MaxBackups = 1;
 
         public static bool MultiThread
         {
@@ -119,6 +132,13 @@
                 // Each line holds the date and a 12-hour time, such as 03/04/2024 03:07 PM, then a
                 // tab, the message and CRLF.
                 string s1 = string.Format("{0} {1}\t{2}\r\n", DTime.ToMMddyyyy(DateTime.Now.Date, "/"), DTime.ToPM_AM_Time(DateTime.Now.TimeOfDay), s);
+                // A non-empty file that would outgrow MaxFileSize is moved aside before the append,
+                // so an oversized single line still lands in a fresh file.
+                if (MaxFileSize > 0 && File.Exists(path))
+                {
+                    long length = new FileInfo(path).Length;
+                    if (length > 0 && length + Encoding.UTF8.GetByteCount(s1) > MaxFileSize) RotateFile(path);
+                }
                 File.AppendAllText(path, s1);
             }
             finally
@@ -171,6 +191,25 @@
 
         public static LogFunc func = null;
         public static int Level = 0;
+
+        // Drops path.MaxBackups, shifts the remaining backups up by one and moves the live file to
+        // path.1. With MaxBackups of zero or less the live file is simply deleted.
+        static void RotateFile(string path)
+        {
+            if (MaxBackups <= 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            string oldest = path + "." + MaxBackups;
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = MaxBackups - 1; i >= 1; i--)
+            {
+                string from = path + "." + i;
+                if (File.Exists(from)) File.Move(from, path + "." + (i + 1));
+            }
+            File.Move(path, path + ".1");
+        }
     }
 
 }
